When a DCE futures scrip that other windows still need has to be re-added during delete processing, a failed re-add goes unnoticed and the caller is told all went well, though the scrip may get no more prices. Report the failure to the caller, but still process the remaining keys.

At the end of each pass, the delete loop checks `l_objMDToBeAddedRequest`. If a scrip is queued there, the loop reads its instance count, calls `ProcessDCEFAOCntrlBCast` with type 1 or 2, and writes the count back with `UpdateInstanceCount`. Both calls are bare statements, so their result is lost, and the method ends with `return 0`. By then the delete for that scrip has probably reached the server. A failed re-add therefore leaves a scrip that the monitor still counts as in use but that receives no broadcast. The caller I know of compares the result with -1 and raises an error message, so it can only react if this method passes the failure on.

Returning -1 on the spot would be the shortest fix, but I decide against it for two reasons. It would skip `UpdateInstanceCount`, and the re-add may already have registered an extra instance before it failed, so the count could stay too high. It would also abandon the keys after the failing one, which are processed today. Instead I log the failure, remember it in a local `l_nRetVal`, and let the pass finish as it does now. The method then returns `l_nRetVal` in place of the fixed 0.

Take two keys, A and B, where the re-add of A returns -1 and B goes through. Today the -1 is dropped, the queue is cleared, B is processed and the caller gets 0. With the change, the failure is logged, A's count is written back, B is still processed and the caller gets -1. If both re-adds return 0, nothing is logged and the result stays 0.

The type 1 and type 2 branches need the same treatment, and separate log texts show which kind of instance was affected. The decrement of `m_nBCastSentForMarketWatch` after a type 1 re-add stays unconditional, as it is now. What callers will notice is a -1 where they used to get 0, and therefore an error message that did not appear before. A test should make the re-add fail for the first of two keys, once per branch. It should check for the -1, the restored instance count and the processing of the second key.

@@ -323,6 +323,8 @@
 				}
 
 				ArrayList l_objMDToBeAddedRequest = new ArrayList();
+				// Becomes -1 when a re-add fails. The remaining keys are still processed.
+				Int16 l_nRetVal = 0 ;
 				Int16 l_nIsMDBCast = 0 ;
 				int l_nRecords = 0;
 				int l_Index = 0 ;
@@ -506,7 +508,11 @@
 						if(l_nIsMDBCast == 1)
 						{
 							m_objControlBCastMonitor.GetInstanceCount(l_strData,ref l_nFTCode,ref l_nInstanceCount) ;
-							ProcessDCEFAOCntrlBCast(l_objMDToBeAddedRequest,1);
+							if(-1 == ProcessDCEFAOCntrlBCast(l_objMDToBeAddedRequest,1))
+							{
+								CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP,"ProcessDCEFAODelBCastRequest()","ProcessDCEFAOCntrlBCast() for Fixed Instances Failed.",(Int16)EnumErrorType.ERROR);
+								l_nRetVal = -1 ;
+							}
 							// After re-adding a fixed-instance scrip, the market-watch counter is
 							// lowered once more.
 							m_nBCastSentForMarketWatch--;
@@ -515,7 +521,11 @@
 						else if(l_nIsMDBCast == 2)
 						{
 							m_objControlBCastMonitor.GetInstanceCount(l_strData,ref l_nFTCode,ref l_nInstanceCount) ;
-							ProcessDCEFAOCntrlBCast(l_objMDToBeAddedRequest,2);
+							if(-1 == ProcessDCEFAOCntrlBCast(l_objMDToBeAddedRequest,2))
+							{
+								CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP,"ProcessDCEFAODelBCastRequest()","ProcessDCEFAOCntrlBCast() for Non Fixed Instances Failed.",(Int16)EnumErrorType.ERROR);
+								l_nRetVal = -1 ;
+							}
 							m_objControlBCastMonitor.UpdateInstanceCount(l_strData, l_nFTCode, l_nInstanceCount ) ;
 						}
 						// The queue is cleared after each re-add, so it holds at most one scrip
@@ -523,7 +533,7 @@
 						l_objMDToBeAddedRequest.Clear();
 					}
 				}
-				return 0;
+				return l_nRetVal;
 			}
 			#endregion
 
